The scare image is hard on players who are sensitive to flashing. While it is up, a different picture can appear on every draw, and the fatal encounter switches it on and off for about a second. There is no way to soften this. Please add an option on the component, off by default, that shows one picture per encounter, eased in and out, with no strobe. Re-trigger timing, the moment of losing and the cut to black must stay as they are, so the option doesn't change difficulty. Camera shake and the glitch effect are out of scope.

There are two separate sources of flashing here. OnGUI rolls a new index on every call and draws whatever it lands on, so while the image is up the picture changes with each draw. On top of that, the loop in Death flips enabled every 0.1 s until seconds reaches 1, which gives roughly ten on/off toggles. Nothing in the component lets a scene or a settings screen turn either of them down.

Softening only one of them is not enough. If I drop the strobe but leave the roll in OnGUI, the fatal second becomes a full second of pictures swapping at draw rate, which is arguably worse. If I fix the picture but keep the toggles, it still strobes. So a single switch, reduceFlashing, has to cover both. It is a public bool that defaults to false, so components that never set it keep the flicker and the strobe. As far as I know, callers only set endgame on this component, and that keeps working untouched.

With the switch on, I want each encounter to choose a picture once, fade it in, hold it and fade it out. I move the roll into its own method, PickImage, so both modes share the rule that an index never repeats when there is more than one image. The normal mode still calls it from OnGUI on each draw. The calm mode calls it once, at the start of a new coroutine, ShowSteadily, which then drives an alpha value that OnGUI applies through GUI.color.

The obvious alternative is to make the existing coroutines wait for the fade to finish. I reject that because it shifts the schedule. A warning currently shows for 0.15 s and then waits 2 s before looking at whether the player is still inside, about 2.15 s in all. Waiting for a 0.8 s fade first would stretch that to about 2.8 s and give calm-mode players extra time to escape. Running the fade beside the existing waits leaves the schedule alone: the loop in Death still spends its steps of 0.1 s, it just stops flipping enabled.

For numbers, the fade takes 0.25 s each way. Warnings hold for 0.3 s, so they last 0.8 s, well inside the 2.15 s. The fatal encounter holds for 0.5 s, so it fills about the same one second that the strobe does. In a warning, 0.1 s in gives an alpha of 0.4, 0.4 s in gives 1, and 0.7 s in gives 0.4 again on the way out.

Take a component with two images. Today lastimage starts at 0, so the first draw shows index 1, the next draw index 0, and so on, alternating for as long as the image is up. With reduceFlashing on, the first encounter shows index 1 throughout, the second shows index 0 and the third shows index 1. In the fatal encounter, enabled is currently set to true and then flipped off at the very first step; in calm mode it stays true while the picture fades.

Running the fade separately raises the question of who owns enabled. InitialEncounterLogic turns it off after 0.15 s, which would cut the fade short, so it must do that only in normal mode. A player can also step out and back in while a fade is running, which starts another one. Each ShowSteadily therefore remembers the value of timesEncountered it began with and quits after any frame in which that has moved on, without touching enabled. The newer fade starts again from transparent, so the old picture may drop away abruptly in that case, which I accept as a single change.

The blackout needs the same care. The fatal fade and the loop in Death both take about a second, so which finishes first depends on frame timing. If the fade ended just after the cut to black, its final enabled = false would hide the black screen. ShowSteadily therefore also quits when gameover is set, and OnGUI checks gameover before anything else, so the black texture is never drawn with the fade's alpha.

One limit is worth a comment beside the field. If somebody turns the option on during the 0.15 s of a normal warning, InitialEncounterLogic would skip switching the image off. Setting it before the player can reach the trigger avoids that, and a settings screen would probably do so anyway. I don't think latching the value for each encounter is worth the extra state. The glitch and earthquake calls stay as they are; whether they need a calmer form of their own still has to be checked separately.

A test should pin that, with the option off, enabled still toggles through the fatal second. With it on, enabled should stay true from the first frame of an encounter until the fade ends, and the picture should not change within it. I would also cover a re-entry in the middle of a fade, where the second picture must run its full course, and a fatal encounter with endgame set, where the black screen must still be up after the fade's second has passed.

@@ -3,7 +3,8 @@
  * enabled flag controls OnGUI drawing: Start turns it off and encounters toggle it. Encounters one
  * and two flash briefly and re-trigger after 2 s if the player is still inside. The third runs
  * Death, which strobes for about a second and then reports a loss, or, when endgame is set, cuts
- * to black and runs Ending after 3 s.
+ * to black and runs Ending after 3 s. With reduceFlashing set, every encounter keeps the same
+ * schedule but fades a single image in and out instead of flashing.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 	[System.NonSerialized]
 	public bool endgame;
 	public Texture[] ScaryImages;
+	// For players sensitive to flashing: each encounter fades one image in and out, without the
+	// flicker and the strobe. Set it before the player can reach the trigger.
+	public bool reduceFlashing;
+	// Seconds the image takes to fade in, and again to fade out, when reduceFlashing is set.
+	private const float fadeTime = 0.25f;
+	private float alpha;
 	private int timesEncountered, lastimage;
 	private bool encountered, gameover;
 	private GameObject death;
@@ -50,7 +57,12 @@
 		Game.values.glitch.GlitchEffect(0.2f, 500f);
 		timesEncountered++;
 		encountered = true;
-		enabled = true;
+		// The steady image runs beside the encounter logic below, so the timing of the encounters
+		// is the same in both modes. The fatal one is held longer to fill its second.
+		if(reduceFlashing)
+			StartCoroutine(ShowSteadily(timesEncountered <= 2 ? 0.3f : 0.5f));
+		else
+			enabled = true;
 		// The counter is incremented before this test, so the first encounter sees 1 and the third
 		// is fatal.
 		if(timesEncountered <= 2)
@@ -66,7 +78,9 @@
 		else
 			yield return new WaitForSeconds(0.15f);
 		
-		enabled = false;
+		// ShowSteadily hides its own image once it has faded out.
+		if(!reduceFlashing)
+			enabled = false;
 		
 		yield return new WaitForSeconds(2f);
 		// OnTriggerExit clears encountered; if the player is still inside, Encounter runs again
@@ -80,10 +94,12 @@
 		Game.values.glitch.GlitchEffect(1f, 500f);
 		Game.values.camscript.DoEarthQuake(0.1f, 0.2f, 6f, 0.5f, 0.5f);
 		float seconds = 0f;
-		// The loop runs in steps of 0.1 s, so roughly ten toggles flash the image on and off.
+		// The loop runs in steps of 0.1 s, so roughly ten toggles flash the image on and off. With
+		// reduceFlashing set it only waits while ShowSteadily fades the image.
 		while(seconds < 1f){
 			seconds+= 0.1f;
-			enabled = !enabled;
+			if(!reduceFlashing)
+				enabled = !enabled;
 			yield return new WaitForSeconds(0.1f);
 		}
 		enabled = false;
@@ -93,16 +109,43 @@
 			Cutoff();
 	}
 	
-	void OnGUI(){
+	// Shows one image for the current encounter: it fades in, holds for the given seconds and
+	// fades out again.
+	private IEnumerator ShowSteadily(float hold){
+		int shown = timesEncountered;
+		float length = hold + 2f*fadeTime;
+		float seconds = 0f;
+		PickImage();
+		enabled = true;
+		while(seconds < length){
+			alpha = Mathf.Clamp01(Mathf.Min(seconds, length - seconds)/fadeTime);
+			yield return null;
+			// A newer encounter or the blackout has taken over the screen, so leave enabled alone.
+			if(shown != timesEncountered || gameover)
+				yield break;
+			seconds += Time.deltaTime;
+		}
+		enabled = false;
+	}
+	
+	private void PickImage(){
 		int i;
 		// When there is more than one image, this re-rolls until the index differs from the last
-		// one. It runs on every OnGUI call, so the image changes each time it is drawn.
+		// one.
 		do {i = Random.Range(0, ScaryImages.Length);}while(i == lastimage && ScaryImages.Length > 1);
 		lastimage = i;
-		if(!gameover)
-			show = ScaryImages[i];
+		show = ScaryImages[i];
+	}
+	
+	void OnGUI(){
+		// Without reduceFlashing an image is picked on every OnGUI call, so it changes each time it
+		// is drawn. The blackout is always opaque.
+		if(gameover)
+			show = texture;
+		else if(reduceFlashing)
+			GUI.color = new Color(1f, 1f, 1f, alpha);
 		else
-			show = texture;
+			PickImage();
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), show, ScaleMode.StretchToFill);	
 	}
 
